Saving or loading can leave the current event store contradicting itself. Once more than 50 events are held, a save shortens the list, and the remembered active, last ended and upcoming events may then resolve to a different event, or to nothing while their flags still say one exists. The save can also discard an event that is still running. We want those three events to stay correct and never be dropped by a save, with the events that ended longest ago going first. After a load, they must match the loaded data, or be reported as absent. The saved format stays as it is.

The store remembers its three interesting events as integers: LastFoundEvent, LastCompletedEvent_FromThePast and FutureEventIndex are positions in AllRetrievedEventInfo. RefreshActiveTimings computes them, and the three QuickGet methods turn them back into events. The comment on the fields already admits that the positions are only good until the list is trimmed or reloaded, and offers a bounds check as the remedy. A bounds check tells me that a position exists, not that it still holds the same event.

The trim happens in SavestatEvents. When the count exceeds 50, it copies the last 50 entries into a new list and swaps that in, leaving positions and flags untouched. Take 60 entries with the running event at index 55. The new list has indexes 0 to 49, so 55 fails the bounds check and QuickGet_CURRENTLYACTIVE_CheckFirst(true) returns null, while HasCurrentlyActiveEvent is still true. ScoreManager reads Event_ID straight off that result, so a null there is a crash rather than a cosmetic slip.

The quieter case is worse in its own way. With the running event at index 45 of the same 60, the position survives the bounds check but now lands on the entry that used to be at 55. The getter returns a perfectly valid event that is simply the wrong one, and nothing signals it until the next refresh recomputes the positions.

There is a third problem that no repair of the positions can cure. If the running event sits at index 5 of those 60, the trim throws it away, because only indexes 10 to 59 are kept. List order is the order of arrival, which says nothing about when an event ends. A long event fetched early is exactly the one that loses out, and the next refresh then finds no active event at all.

Loading has the same root cause. LoadstatEvents replaces the whole list and leaves positions and flags as they were, so a position computed against the old list is applied to the new one. If the two lists differ in content or order, the getters answer from unrelated entries.

The direct fix is to remember the entries themselves instead of where they sit. I turn the fields into EventInfo references, renaming the third to NextFutureEvent since it is no longer an index. Removing other entries from the list then cannot change what a reference means, and the getters shrink to checking the flag and returning the event. I keep the flag check in each getter because the flags are public fields and code elsewhere reads them directly.

I considered keeping the integers and subtracting the number of dropped entries after a trim. That handles indexes 45 and 55 but has no answer for index 5, and it has to be redone for loading, where there is no simple offset. Calling RefreshActiveTimings at the end of both methods is the other obvious route. It makes saving and loading depend on Game1.timemanager and overwrites IsServerTime as a side effect, and I would have to check that the time manager is ready when a player is loaded. References avoid both questions.

Flags and events should also never be set separately, since their disagreement is what callers trip over. One private method, SetPickedEvents, stores the three events and derives each flag from whether its event is null. RefreshActiveTimings uses it first to clear everything, before asking for the time as it does now, and then to store the result. ResetResetOnRestartGameFromCloudSave uses it too. That reset now also forgets the events, not only the flags, which matters for loading: a later load must not bring back a flag that the restart has deliberately lowered.

The selection rules themselves have to stay exactly as they are. Today one loop carries all three, with two seed dates declared some way above it. I split it into FindActiveEvent, FindLastEndedEvent and FindNextFutureEvent, so each rule sits beside its own seed and tie-break. The active search keeps its strict comparisons and lets the last matching entry win. The ended search still starts from an empty DateTime and needs a strictly later end to replace its choice, so the first of two equal ends wins. The upcoming search keeps the limit of 1 January 4000 and likewise prefers the first of two equal starts.

For the trim, I want a rule that needs no clock. While the list is over 50, TrimStoredEvents removes the entry with the earliest end time, skipping the three picked events. An event that has ended always has an earlier end than one that has not, so among the entries it may remove, finished events go before unfinished ones. Without the exemption, a list with more than 50 unfinished events could still lose the running one, because it may well end before all the others. At most three entries are exempt and the loop only runs above 50, so there is always something to remove. Equal end times drop the earlier entry first.

With the same three examples, the running event at index 5, 45 or 55 is now kept, and the getter returns that same object after the save. The visible difference is which finished events fall out: an old event that arrived late can go before a recent one that arrived early. The number written is still at most 50, the survivors keep their relative order, and the count under "e" still precedes the entries, so existing saves read as before.

Loading creates new EventInfo objects, so a reference from before the load would point at an entry that is no longer in the list. I therefore look each picked event up in the loaded list and store the copy found there. The match is on id plus end time, the test AddreshlyRetrievedEventInfo already applies to spot duplicates, so both now share FindStoredEvent. Matching on id alone would confuse two schedules of one rescheduled event, which the store deliberately keeps apart.

If the loaded list has no matching entry, that event becomes null and its flag goes down until RefreshActiveTimings runs. That is a change callers can notice, but an honest one: the old flag described an event the store no longer has. On a first load nothing has been picked yet, so all three lookups get null and the flags simply stay false. The match relies on the end time surviving a save and load unchanged. It probably does, but I need to check it in EventInfo, because a rounded value would merely lower the flag early.

Tests should pin the contradictions directly. One stores 60 events with the running one at index 5, 45 and 55 in turn, saves, and asserts that the active getter returns the same event with its flag raised. Another gives a recent event an early position and checks that an older-ending one is dropped instead. For loading, I want one case where the picked event is in the loaded list and one where it is not, the latter expecting null and a lowered flag together. Overlapping windows and equal end times deserve a case each, to hold the tie-breaks still.

@@ -20,12 +20,18 @@
 
         static DateTime LastDateTimeRefreshed = new DateTime();
         /// <summary>
-        /// These indexes point into AllRetrievedEventInfo and are only valid until the list is
-        /// trimmed or reloaded, so readers bounds-check them.
-        /// </summary>
-        static int LastFoundEvent = -1;
-        static int LastCompletedEvent_FromThePast = -1;
-        static int FutureEventIndex = -1;
+        /// The events picked by the last RefreshActiveTimings, null where there is none. These are
+        /// the entries themselves and not positions, so trimming the list cannot make them point
+        /// at another event.
+        /// </summary>
+        static EventInfo LastFoundEvent = null;
+        static EventInfo LastCompletedEvent_FromThePast = null;
+        static EventInfo NextFutureEvent = null;
+
+        /// <summary>
+        /// The most entries that SavestatEvents keeps and writes.
+        /// </summary>
+        const int MaximumSavedEvents = 50;
 
         /// <summary>
         /// This is to flag when an event is currently on.
@@ -50,14 +56,26 @@
         public static bool IsServerTime = false;
 
         /// <summary>
-        /// Clears only the three flags; the stored indexes and list stay until RefreshActiveTimings
-        /// runs again.
+        /// Forgets the picked events and lowers the three flags; the list stays, and nothing is
+        /// picked again until RefreshActiveTimings runs.
         /// </summary>
         static public void ResetResetOnRestartGameFromCloudSave()
         {
-            HasCurrentlyActiveEvent = false;
-            HasEventInThePast = false;
-            HasEventInTheFuture = false;
+            SetPickedEvents(null, null, null);
+        }
+
+        /// <summary>
+        /// Stores the picked events and their flags together, so that the two always agree.
+        /// </summary>
+        static void SetPickedEvents(EventInfo activeevent, EventInfo pastevent, EventInfo futureevent)
+        {
+            LastFoundEvent = activeevent;
+            LastCompletedEvent_FromThePast = pastevent;
+            NextFutureEvent = futureevent;
+
+            HasCurrentlyActiveEvent = activeevent != null;
+            HasEventInThePast = pastevent != null;
+            HasEventInTheFuture = futureevent != null;
         }
 
 
@@ -68,16 +86,7 @@
 
             // A duplicate needs both the same id and the same end time, so a rescheduled event
             // with a new end time is kept as a separate entry.
-            bool alreadyExists = false;
-            for (int i = 0; i < AllRetrievedEventInfo.Count; i++)
-            {
-                // this list is reset on every boot up, so if an event has already ended,  its possible that it has attemptted to be reintered.
-                // this check extends to the expirtytimestamp. SHOULD be the same id, but have a differnt timestamp.
-                if (AllRetrievedEventInfo[i].Event_ID == eventinfo.Event_ID && eventinfo.EventEndTime == AllRetrievedEventInfo[i].EventEndTime)
-                    alreadyExists = true;
-            }
-
-            if (!alreadyExists)
+            if (FindStoredEvent(eventinfo) == null)
             {
                 AllRetrievedEventInfo.Add(eventinfo);
             }
@@ -148,9 +157,9 @@
         /// </summary>
         static public EventInfo QuickGetEventFrom_FUTURE_CheckFirst(bool QuickGet)
         {
-            if (HasEventInTheFuture && FutureEventIndex > -1 && FutureEventIndex < AllRetrievedEventInfo.Count)
-            {
-                return AllRetrievedEventInfo[FutureEventIndex];
+            if (HasEventInTheFuture)
+            {
+                return NextFutureEvent;
             }
 
             return null;
@@ -163,9 +172,9 @@
                 RefreshActiveTimings();
             }
 
-            if (HasEventInThePast && LastCompletedEvent_FromThePast > -1 && LastCompletedEvent_FromThePast < AllRetrievedEventInfo.Count)
-            {
-                return AllRetrievedEventInfo[LastCompletedEvent_FromThePast];
+            if (HasEventInThePast)
+            {
+                return LastCompletedEvent_FromThePast;
             }
 
             return null;
@@ -178,9 +187,9 @@
                     RefreshActiveTimings();
             }
             
-            if (HasCurrentlyActiveEvent && LastFoundEvent > -1 && LastFoundEvent < AllRetrievedEventInfo.Count)
-            {
-                return AllRetrievedEventInfo[LastFoundEvent];
+            if (HasCurrentlyActiveEvent)
+            {
+                return LastFoundEvent;
             }
             
             return null;
@@ -191,24 +200,11 @@
         }
 
         /// <summary>
-        /// Recomputes all three flags and indexes from scratch against the current time.
+        /// Picks all three events and sets their flags from scratch against the current time.
         /// </summary>
         static public void RefreshActiveTimings()
         {
-            bool FoundEvent = false;
-
-            // Starts at DateTime.MinValue so any ended event beats it; the latest end before now
-            // wins.
-            DateTime Smallest = new DateTime();
-            // Sentinel far in the future so the earliest upcoming start wins.
-            DateTime LargestFuture = new DateTime(4000, 1, 1);
-            LastCompletedEvent_FromThePast = -1;
-            LastFoundEvent = -1;
-            FutureEventIndex = -1;
-
-            HasEventInTheFuture = false;
-            HasCurrentlyActiveEvent = false;
-            HasEventInThePast = false;
+            SetPickedEvents(null, null, null);
 
 
             // When the time did not come from the server, LastDateTimeRefreshed keeps its older
@@ -221,65 +217,97 @@
 
             if (AllRetrievedEventInfo != null)
             {
-
+                SetPickedEvents(FindActiveEvent(TimeNow), FindLastEndedEvent(TimeNow), FindNextFutureEvent(TimeNow));
+            }
+        }
+
+        /// <summary>
+        /// If windows overlap, the last active entry in the list wins.
+        /// </summary>
+        static EventInfo FindActiveEvent(DateTime TimeNow)
+        {
+            EventInfo Found = null;
+            for (int i = 0; i < AllRetrievedEventInfo.Count; i++)
+            {
+                // checking if the current date is within the bounds of this events dates.
+                if (AllRetrievedEventInfo[i].EventStartTime < TimeNow &&
+                    AllRetrievedEventInfo[i].EventEndTime > TimeNow)
+                    Found = AllRetrievedEventInfo[i];
+            }
+            return Found;
+        }
+
+        static EventInfo FindLastEndedEvent(DateTime TimeNow)
+        {
+            EventInfo Found = null;
+            // Starts at DateTime.MinValue so any ended event beats it; the latest end before now
+            // wins.
+            DateTime LatestEnd = new DateTime();
+            for (int i = 0; i < AllRetrievedEventInfo.Count; i++)
+            {
+                if (AllRetrievedEventInfo[i].EventEndTime < TimeNow &&
+                    AllRetrievedEventInfo[i].EventEndTime > LatestEnd)
+                {
+                    LatestEnd = AllRetrievedEventInfo[i].EventEndTime;
+                    Found = AllRetrievedEventInfo[i];
+                }
+            }
+            return Found;
+        }
+
+        static EventInfo FindNextFutureEvent(DateTime TimeNow)
+        {
+            EventInfo Found = null;
+            // Sentinel far in the future so the earliest upcoming start wins.
+            DateTime EarliestStart = new DateTime(4000, 1, 1);
+            for (int i = 0; i < AllRetrievedEventInfo.Count; i++)
+            {
+                if (AllRetrievedEventInfo[i].EventStartTime > TimeNow &&
+                    AllRetrievedEventInfo[i].EventStartTime < EarliestStart)
+                {
+                    EarliestStart = AllRetrievedEventInfo[i].EventStartTime;
+                    Found = AllRetrievedEventInfo[i];
+                }
+            }
+            return Found;
+        }
+
+
+
+        /// <summary>
+        /// Drops entries until MaximumSavedEvents are left. The earliest end time goes first,
+        /// wherever it sits in the list, and the picked events are never dropped.
+        /// </summary>
+        static void TrimStoredEvents()
+        {
+            while (AllRetrievedEventInfo.Count > MaximumSavedEvents)
+            {
+                // No more than three entries are picked, so there is always one that can go.
+                int DropIndex = -1;
                 for (int i = 0; i < AllRetrievedEventInfo.Count; i++)
                 {
-                    // checking if the current date is within the bounds of this events dates.
-                    if (AllRetrievedEventInfo[i].EventStartTime < TimeNow &&
-                        AllRetrievedEventInfo[i].EventEndTime > TimeNow)
-                    {
-                        // If windows overlap, the last active entry in the list wins.
-                        FoundEvent = true;
-                        HasCurrentlyActiveEvent = true;
-                        LastFoundEvent = i;
-                    }
-                    
-                    // or is it a previous event?
-                    if (AllRetrievedEventInfo[i].EventEndTime < TimeNow &&
-                        AllRetrievedEventInfo[i].EventEndTime > Smallest)
-                    {
-                        Smallest = AllRetrievedEventInfo[i].EventEndTime;
-                        LastCompletedEvent_FromThePast = i;
-                        HasEventInThePast = true;
-                    }
-
-                    if ( AllRetrievedEventInfo[i].EventStartTime > TimeNow &&
-                        AllRetrievedEventInfo[i].EventStartTime < LargestFuture)
-                    {
-                        LargestFuture = AllRetrievedEventInfo[i].EventStartTime;
-                        HasEventInTheFuture = true;
-                        FutureEventIndex = i;
-                    }
-
+                    if (IsPickedEvent(AllRetrievedEventInfo[i]))
+                        continue;
+
+                    if (DropIndex == -1 ||
+                        AllRetrievedEventInfo[i].EventEndTime < AllRetrievedEventInfo[DropIndex].EventEndTime)
+                        DropIndex = i;
                 }
-            }
-        }
-
-
-
-        /// <summary>
-        /// Keeps only the newest 50 entries by list order before writing; for 60 entries, indexes
-        /// 10 to 59 are kept.
+                AllRetrievedEventInfo.RemoveAt(DropIndex);
+            }
+        }
+
+        static bool IsPickedEvent(EventInfo eventinfo)
+        {
+            return eventinfo == LastFoundEvent || eventinfo == LastCompletedEvent_FromThePast || eventinfo == NextFutureEvent;
+        }
+
+        /// <summary>
+        /// Trims the list first, then writes what is left in list order.
         /// </summary>
         static public void SavestatEvents(Writer writer)
         {
-            // ensure that there are no more than 50 of em.
-            if (AllRetrievedEventInfo.Count > 50)
-            {
-                List<EventInfo> newliZ = new List<EventInfo>();
-
-                for (int s = AllRetrievedEventInfo.Count - 50; s < AllRetrievedEventInfo.Count; s++)
-                {
-                    // Guard is always true here because the count exceeds 50 inside this block.
-                    if(s>-1)
-                        newliZ.Add(AllRetrievedEventInfo[s]);
-                }
-
-
-                AllRetrievedEventInfo = null;
-
-                AllRetrievedEventInfo = newliZ;
-            }
+            TrimStoredEvents();
             
             
             
@@ -297,14 +325,35 @@
         {
             int amountofdata = 0;
             reader.ReadInt("e", ref amountofdata);
-            // Replaces the list entirely, so the cached indexes are stale until
-            // RefreshActiveTimings runs.
+            // Replaces the list entirely, so the picked events are matched up again below.
             AllRetrievedEventInfo = new List<EventInfo>();
             for (int i = 0; i < amountofdata; i++)
             {
                 EventInfo Giddy = new EventInfo(reader);
                 AllRetrievedEventInfo.Add(Giddy);
             }
+
+            // Each picked event is swapped for its loaded copy. One that was not loaded is
+            // forgotten, and its flag stays down until RefreshActiveTimings runs.
+            SetPickedEvents(FindStoredEvent(LastFoundEvent),
+                FindStoredEvent(LastCompletedEvent_FromThePast),
+                FindStoredEvent(NextFutureEvent));
+        }
+
+        /// <summary>
+        /// Finds the stored entry with the same id and the same end time, or null if there is none.
+        /// </summary>
+        static EventInfo FindStoredEvent(EventInfo eventinfo)
+        {
+            if (eventinfo == null)
+                return null;
+
+            for (int i = 0; i < AllRetrievedEventInfo.Count; i++)
+            {
+                if (AllRetrievedEventInfo[i].Event_ID == eventinfo.Event_ID && eventinfo.EventEndTime == AllRetrievedEventInfo[i].EventEndTime)
+                    return AllRetrievedEventInfo[i];
+            }
+            return null;
         }
 
 
